The preview window for the sarfasl report grouped by month always carries the same fixed title, whatever report is inside. With two previews open for different sarfasls or years, nothing in the title bar or taskbar tells them apart, and the user has to read the report itself. The title should keep its present opening words and go on to give the sarfasl's name, its code and the year, with the code and year labelled. An empty name or code should be left out cleanly.

The Load handler sets this.Text to the literal "صورت وضعیت ", a constant with a trailing space and nothing after it. The title is therefore identical for every sarfasl and every year. The form does know what it is showing: the constructor receives mySarfasl and YearValue and hands the name, code and year to the report as SarfaslName, SarfaslCode and YearValue. Those values go into the report and nowhere else, so by the time Load runs there is nothing left on the form from which to make a better title.

The need follows from what this preview is for. It covers one sarfasl in one year, so comparing two years or two sarfasls probably means having two of these windows open. The title bar is what distinguishes windows when one covers another, and here it says the same thing on both. The three values already printed by the report are exactly the ones that identify the window, so I don't need anything new from the caller. SarfaslTajmieeForm already passes the dataset, the sarfasl and the year, and that call can stay as it is.

I want to compose the title in the constructor, right after the report parameters are set, and keep the finished string in a private field. Keeping the SarfaslDATA object and reading it in Load would also work, but that object belongs to the caller and could change between construction and showing. A string made beside the SetParameterValue calls describes the same values the report was given. The assignment to Text stays in Load, where it happens today; moving it into the constructor would gain nothing and would separate it from the rest of the window setup.

Take a sarfasl named صندوق with code 1201 and the year 1390. Today the title is "صورت وضعیت " and stops there. With the new lines it becomes "صورت وضعیت صندوق - کد 1201 - سال 1390". For the same sarfasl and the year 1391, today's title is again the bare constant, while the new one ends in 1391, so the two windows can be told apart. I label the code and the year because two bare numbers side by side would be easy to confuse.

The name or the code may be empty, and then a dangling separator would look broken. Each of those parts therefore brings its own " - " after it and is skipped whole when empty. With an empty name the example gives "صورت وضعیت کد 1201 - سال 1390", and with both empty it gives "صورت وضعیت سال 1390". The year is an int and always has a value, so it always closes the title and no separator is ever left at the end.

The parameters accept the name and code without the code here stating their types, so I pass both through Convert.ToString and test the result with IsNullOrEmpty. That copes with text, a number or a missing value alike. A null mySarfasl needs no separate handling, because the parameter lines just before already read its properties and would fail first. The comment at the top of the file describes what Load does, so it should mention the title too.

A test should pin down the full title for a complete sarfasl, the titles with the name empty and with the code empty, and that two different years give different titles. Since the text is only assigned in Load, such a test has to let the form load before reading Text. How a very long name looks in the title bar still has to be checked by eye; Windows probably just cuts it off, which would hide the year first.

@@ -1,8 +1,8 @@
 /*
  * Shows a Crystal report bound to the given dataset. Its parameters are the software's "MyName"
  * setting, today's date converted by MiladiToShamsi, the sarfasl name and code, and the year. Load
- * enables the close button and group tree, and the designer's FormClosed handler closes and
- * disposes the report.
+ * enables the close button and group tree and titles the window with the sarfasl and year, and the
+ * designer's FormClosed handler closes and disposes the report.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
         SarfaslTajmieeGroupedByMonthInDays_CrystalReport rpt;
         SoftwareSettingDA m_SoftwareSettingDA;
         CommonDA m_CommonDA;
+        // Window title for the sarfasl and year of this report; assigned to the form in Load.
+        string m_PreviewTitle;
         public SarfaslTajmieeGroupedByMonthInDaysPreviewForm(SarfaslTajmieeGroupedByMonthInDays_DataSet myDS, SarfaslDATA mySarfasl, int YearValue)
         {
             InitializeComponent();
@@ -37,6 +39,9 @@
             rpt.SetParameterValue("SarfaslCode", mySarfasl.SarfaslCode);
             rpt.SetParameterValue("YearValue", YearValue);
 
+            // Composed here so that the title names the same values the report was given.
+            m_PreviewTitle = BuildPreviewTitle(mySarfasl, YearValue);
+
             crystalReportViewer1.ReportSource = rpt;
             crystalReportViewer1.Zoom(100);
         }
@@ -53,7 +58,28 @@
             crystalReportViewer1.DisplayStatusBar = false;
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
-            this.Text = "صورت وضعیت ";
+            this.Text = m_PreviewTitle;
+        }
+        /// <summary>
+        /// Builds the window title from the sarfasl name, the sarfasl code and the year. An empty
+        /// name or code is left out together with its separator.
+        /// </summary>
+        private static string BuildPreviewTitle(SarfaslDATA mySarfasl, int YearValue)
+        {
+            string myTitle = "صورت وضعیت ";
+            string myName = Convert.ToString(mySarfasl.SarfaslName);
+            string myCode = Convert.ToString(mySarfasl.SarfaslCode);
+
+            if (!string.IsNullOrEmpty(myName))
+            {
+                myTitle += myName + " - ";
+            }
+            if (!string.IsNullOrEmpty(myCode))
+            {
+                myTitle += "کد " + myCode + " - ";
+            }
+            myTitle += "سال " + YearValue;
+            return myTitle;
         }
     }
 }
